Looking up the time of a value that a periodic block never reaches ends in an exception about an unexpected inference type, as if the provider were broken. Both time lookups should report the value as out of range, naming it and, for range searches, the requested range.

Both lookups hand the value to MonotonicSampleFinder.TryFindSample and switch on the inference type it returns. The comment above the first switch says what happens to a value above every sample: it comes back as None and lands in the default branch's exception. That is an ordinary outcome of a search, yet it shares a path with inference types nobody planned for. The caller learns about an internal enum and nothing about the value that was passed in. The search over localisedSamples has no case for None ahead of Exact either, so it most likely fails the same way.

I give None its own case in each switch and throw ArgumentOutOfRangeException with the parameter name, the value and a short message. Comparing against EndValue before the search would be another way, but it would repeat what the finder already decides, and it would not fit a search over only part of the block. The default branch stays for inference types that really are unexpected.

Take samples 1, 2, 3 and a lookup of 5. Today the finder answers None and the exception is about the inference type. With the new case the exception names the parameter value, carries 5 as the actual value, and says that no sample of this block is at or above it. A lookup of 2 still goes to the Exact case. For a range search the message gives the start and end of the requested range. I keep that wording neutral because a range that begins later in the block may also miss on the low side; how the finder reports that case still has to be checked.

The exception type changes for these misses, and the file-backed and math-backed providers derive from this class, so they probably pick it up too. Any caller that catches InvalidOperationException to detect a miss needs checking. Tests should pin the exception type, parameter name and actual value for a value above the last sample in both lookups, plus the range in the second message, and confirm that an exact match still returns its sample time.

@@ -346,10 +346,16 @@
                 m_samples!,
                 cancellationToken);
 
-            // A value above every sample comes back with inference None and lands in the default
-            // branch's exception.
+            // A value above every sample comes back with inference None. The caller's value is out
+            // of range then, which is not the same as an unexpected inference type.
             switch (inferenceType)
             {
+                case MeasurementInferenceType.None:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "No sample of this block is at or above the value.");
+
                 case MeasurementInferenceType.Exact:
                     time = GetTimeAtIndex(sampleIndex);
                     break;
@@ -451,8 +457,15 @@
                 localisedSamples,
                 cancellationToken);
 
+            // Inference None means that the searched samples do not reach the value.
             switch (inferenceType)
             {
+                case MeasurementInferenceType.None:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"No time was found for the value in the range {timeRange.Start} to {timeRange.End}.");
+
                 case MeasurementInferenceType.Exact:
                     time = GetTimeAtIndex(sampleIndex + startIndex);
                     break;
